Several tests in the ISAM explorer job tests answer a dialog that the main window opens, and each one wires up its own idle handler for that. When a step throws, or the external-table dialog never opens, the handler stays attached and can close or fill in a dialog that belongs to a later test. A dialog that never opens is also only noticed indirectly, through some later check. Every dialog step should clean up after itself however it ends, and should fail with a message naming the dialog that did not open. All existing checks must stay.

Four places in this test class answer a dialog by hand: the Add Table dialog after a dropped file, the ServerManager dialog, the external-table dialog DbForm, and the folder picker whose type is DialogForm. Each declares an EventHandler, looks for the form among Application.OpenForms, checks that it is visible, acts on it, and attaches and detaches itself around the call that opens the dialog. The pattern is right in principle, because a modal dialog blocks the calling line and only something running inside its loop can answer it. What is missing is a common way to do it safely.

The weakness is in the detaching. For AddTable, ServerManager and DialogForm, the removal from Application.Idle is a plain statement after the call. If that call throws, the removal is skipped. CloseMessages already detaches in a finally block, so the class knows the right shape but applies it only to message boxes.

OpenExternal is weaker still. Its handler removes itself only when it first sees a visible DbForm, and nothing after the PerformClick removes it. No exception is needed for a leak there: it is enough that the dialog does not open. The helper then simply carries on to the tree with the handler still attached.

A concrete case shows why that matters. Suppose OpenExternal runs with the name custmast and the menu item opens nothing. Under the present lines, the handler survives with custmast and its path captured. If a later step on the same thread opens DbForm, the old handler was attached first, so it runs first, writes custmast into nameTB and presses okButton before the step's own handler gets its turn. The later test then fails over a table it never asked for, and the real cause lies in a test that ran earlier. With the new lines, the handler is gone as soon as the menu click returns, and the step fails at once with "The dialog DbForm did not open."

The second example is the drop step that expects AddTable. Today, if no dialog appears, the local dialog stays null and the StartsWith check fails against a null value. That is a failure, but it describes a caption rather than the missing window. The ServerManager step has no check of its own at all; it goes straight on to read CurrentConnection. A message that carries the form's name points at the fault directly, and when the dialog does open, the caption is recorded and checked exactly as now.

I therefore want one helper beside CloseMessages that takes the dialog's name, an answer to run on the form, and the action that opens it. It attaches the handler, runs the action inside try, detaches in finally, and afterwards asserts that a dialog was answered. The assertion belongs after the finally block, not in it: if the action itself throws, that exception should reach the test runner and not be replaced by a complaint about a dialog that had no chance to open.

The smaller alternative is to add a try and finally to each of the four places. That closes the leak but repeats the same scaffolding four times, and the next dialog test would have to remember it again. Extending CloseMessages is not attractive either. It closes any number of boxes and returns their captions, and an empty result is legitimate, since the cancelled export expects an empty string. A dialog step needs the opposite rule, where seeing nothing is an error, so the two helpers stay separate.

The lookups differ slightly. Three places index Application.OpenForms by form name, while the picker is recognised by its type name. The helper accepts either, walking the open forms and skipping those that are not visible. I compare the form name without regard to case, since the name indexer is probably just as lenient and I do not want a stricter match to turn a passing step into a hanging one. The type name is compared exactly, as the picker code does today.

Repetition needs care. The ServerManager and DbForm handlers detach themselves before acting, so that an answer which pumps messages cannot start over. The AddTable and picker handlers stay attached and would also close a second dialog. Remembering the form last answered covers both: the same form is not answered again when idle fires during its own answer, while a new instance opened within the same action still gets an answer instead of blocking the test. The form has to be recorded before the answer runs, otherwise the guard comes too late.

Enumeration is the other trap. Closing a form changes Application.OpenForms, so the loop must not continue after an answer. The helper breaks out right after calling it, which is what the picker loop does now for the same reason.

In the picker test the two helpers nest. The export click still runs inside CloseMessages, and that whole call becomes the action of the dialog step. The captions variable has to be declared beforehand and assigned from within, because the helper returns nothing. The checks that the picker was seen and that no message was shown keep their meaning, and if both handlers are attached at once they look for different forms, so neither takes the other's window.

As for what the tests should pin down, the main point is that an expected dialog really opens, and that now holds for all four dialogs without each test having to think of it. The comment in OpenExternal that describes the handler as detaching itself would become false, so it has to go, and the opening comment of the class should say which helpers take care of detaching. The one limit that remains is a dialog that opens but refuses to close after its answer: it would still block the step, just as the ServerManager and DbForm steps would block today.

@@ -4,7 +4,8 @@
  * application-data folder at a temporary folder and writes two servers there, a plain one and a
  * preferred one that uses a port. Each Form1 therefore starts with that preferred server selected.
  * Dialogs and message boxes that the window opens are answered by Application.Idle handlers. These
- * run inside the modal loop and must be detached afterwards. Dispose restores the environment and
+ * run inside the modal loop and must be detached afterwards, which CloseMessages and AnswerDialog
+ * do even when the step fails. Dispose restores the environment and
  * removes everything created next to the temporary folder.
  */
 extern alias ISAMExplorer;
@@ -105,6 +106,40 @@
             return captions.ToString();
         }
 
+        /// <summary>
+        /// Runs action while answering the dialog it opens, found by form name or type name; fails
+        /// when no such dialog opens.
+        /// </summary>
+        private static void AnswerDialog(string name, Action<Form> answer, Action action)
+        {
+            Form answered = null;
+            EventHandler idle = delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    bool wanted = string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase) || f.GetType().Name == name;
+                    if (!wanted || !f.Visible || f == answered)
+                        continue;
+                    // Remembered before the answer runs, so that an answer that pumps messages is
+                    // not started again on the same form.
+                    answered = f;
+                    answer(f);
+                    // The answer may have closed the form, which changes Application.OpenForms.
+                    break;
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.True(answered != null, "The dialog " + name + " did not open.");
+        }
+
         [Fact]
         public void StartConnectsToThePreferredServerAndDisconnects()
         {
@@ -139,18 +174,13 @@
                 string dialog = null;
                 // Records the caption of the Add Table dialog and closes it, so the drag-drop call
                 // can return.
-                EventHandler idle = delegate
-                {
-                    Form f = Application.OpenForms["AddTable"];
-                    if (f == null || !f.Visible)
-                        return;
+                AnswerDialog("AddTable", delegate(Form f)
+                {
                     dialog = f.Text;
                     f.Close();
-                };
-                Application.Idle += idle;
+                },
                 // The dropped path does not need to exist; the dialog opens anyway.
-                Call(form, "treeView1_DragDrop", tree, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "orders.dat") }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
-                Application.Idle -= idle;
+                () => Call(form, "treeView1_DragDrop", tree, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "orders.dat") }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All)));
                 Assert.StartsWith("Add Table to ", dialog);
 
                 // Disconnect closes both the connection and its database and empties the tree.
@@ -188,22 +218,14 @@
             {
                 form.Show();
                 Assert.True((bool)Call(form, "AutoLogin", false));
-                EventHandler idle = null;
                 // Selects the connected preferred server, which is at index 1, removes it and
                 // confirms with OK.
-                idle = delegate
-                {
-                    Form f = Application.OpenForms["ServerManager"];
-                    if (f == null || !f.Visible)
-                        return;
-                    Application.Idle -= idle;
+                AnswerDialog("ServerManager", delegate(Form f)
+                {
                     ((ListBox)f.Controls.Find("serversLB", true)[0]).SelectedIndex = 1;
                     ((Button)f.Controls.Find("removeButton", true)[0]).PerformClick();
                     ((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
-                };
-                Application.Idle += idle;
-                Get<ToolStripMenuItem>(form, "serversManagerToolStripMenuItem").PerformClick();
-                Application.Idle -= idle;
+                }, () => Get<ToolStripMenuItem>(form, "serversManagerToolStripMenuItem").PerformClick());
                 Connection conn = Get<Connection>(form, "CurrentConnection");
                 // With the connected server gone, the window connects to the remaining server and
                 // the connection is active.
@@ -235,21 +257,13 @@
         /// </summary>
         private static TreeNode OpenExternal(Form1 form, string name, string path)
         {
-            EventHandler idle = null;
-            // Fills the name and path fields of the external-table dialog and presses OK; it
-            // detaches itself on the first visible pass.
-            idle = delegate
-            {
-                Form dialog = Application.OpenForms["DbForm"];
-                if (dialog == null || !dialog.Visible)
-                    return;
-                Application.Idle -= idle;
+            // Fills the name and path fields of the external-table dialog and presses OK.
+            AnswerDialog("DbForm", delegate(Form dialog)
+            {
                 dialog.Controls["nameTB"].Text = name;
                 dialog.Controls["pathTB"].Text = path;
                 ((Button)dialog.Controls["okButton"]).PerformClick();
-            };
-            Application.Idle += idle;
-            Get<ToolStripMenuItem>(form, "openExternalMenuItem").PerformClick();
+            }, () => Get<ToolStripMenuItem>(form, "openExternalMenuItem").PerformClick());
             TreeView tree = Get<TreeView>(form, "treeView1");
             // The external-tables root is the last top-level node, and the opened table is its
             // last child.
@@ -377,21 +391,12 @@
                 // With no output folder set, a DialogForm folder picker appears; this handler
                 // records it and closes it, which counts as cancelling.
                 string picker = null;
-                EventHandler idle = delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f.GetType().Name == "DialogForm" && f.Visible)
-                        {
-                            picker = f.Text;
-                            f.Close();
-                            break;
-                        }
-                    }
-                };
-                Application.Idle += idle;
-                string captions = CloseMessages(() => Get<ToolStripMenuItem>(form, "exportIsamToolStripMenuItem").PerformClick());
-                Application.Idle -= idle;
+                string captions = null;
+                AnswerDialog("DialogForm", delegate(Form f)
+                {
+                    picker = f.Text;
+                    f.Close();
+                }, () => captions = CloseMessages(() => Get<ToolStripMenuItem>(form, "exportIsamToolStripMenuItem").PerformClick()));
                 Assert.NotNull(picker);
                 // Cancelling shows no message and writes no file; with no folder chosen, the files
                 // would land at the root.
